Division in the Qualeto arithmetic always produces a fractional result. Two integer operands such as 7 and 2 give 3.5, and a model that needs a whole quotient, for counting full batches or slots, has no way to ask for one. Let callers choose a quotient truncated toward zero. Integer operands should then stay integers, and a double on either side should give a truncated double. An integer zero divisor should fail in this mode, since no integer can stand for infinity. Existing two-operand division must keep returning exactly what it returns today.

Divide treats every accepted pair as doubles. When both sides carry tag 1 or 3, it sends each through DoubleOutcome and applies DivideDoubles, and the comment beside that return spells out the effect: 7 and 2 yield 3.5, not the truncated 3. The summary above the method is just as direct, saying that there is no integer divide function. The gap is therefore deliberate in today's behaviour but still a gap, because nothing in the signature lets a caller say that the whole quotient is what they want.

The need is ordinary for this kind of arithmetic. Seven parts packed two to a box fill three boxes, and 3.5 is no use as a count. A caller can take the 3.5 and cut it down afterwards, but by then the value has already left integer arithmetic, and the result is a wrapped computation that is awkward to adjust from outside. The choice belongs where the operand tags are already being examined.

I keep the two-operand Divide and give it a sibling overload with a third parameter, truncate. The short form simply forwards false. I prefer this to an optional parameter because the existing signature stays in place for anything already compiled against it or passing it as a delegate. ExpressionFactory calls Arithmetic.Divide(x.Value, y.Value), so that call keeps binding to the same method and gets the same fractional quotient.

With truncate false, the long form picks DivideDoubles for every pair that involves a DoubleValue, and the pair of int-like operands still ends in the same DivideDoubles return as before. So 7 and 2 remain 3.5, and an int-like 1 over an int-like 0 remains infinity through IEEE division. The rejection branches that throw DefinitionError with "Expected numeric operands." are not affected by the flag either, so a bad tag is refused in both modes.

With truncate true, I follow the split that the header comment describes for Multiply: integer arithmetic when neither side is a DoubleValue, double arithmetic as soon as one side is. For 7 and 2 the new path computes int division and wraps the int 3. For a DoubleValue 7.5 over an int-like 2, DivideDoubles gives 3.75 today, and the truncating function gives 3 as a double.

The tempting shortcut is to reuse the double path for everything and truncate the result. For 32-bit ints the number would even come out right, since a double holds every such int exactly. What would be wrong is the kind of value: two integers would come back as a double, and any later multiplication would then be promoted to double arithmetic as well. Keeping ints as ints is most of the point, so the int-like pair gets its own function, DivideInts.

Rounding direction has to be settled for negatives. C# int division rounds toward zero, and Math.Truncate does the same for doubles, so the two paths agree: -7 over 2 gives -3 either way, not the -4 that flooring would produce. Using Math.Floor on the double side would make the answer depend on whether an operand happens to be a double. Math.Truncate needs the System namespace, hence the extra using directive.

Zero divisors differ between the two kinds, and I think they should. DivideDoubles documents that it does not throw, giving infinity for 1 / 0 and NaN for 0 / 0, and Math.Truncate passes both through unchanged. An int has no such value, so DivideInts lets DivideByZeroException surface. Returning 0 would hide a modelling mistake, and falling back to a double would break the promise that integer operands stay integers. Since LiftBinary probably defers the work until the value is evaluated, the exception most likely appears at that point and not when Divide is called.

There is one more trap in int division. Dividing int.MinValue by -1 raises an overflow exception in .NET even in an unchecked context, because the true quotient, 2147483648, does not fit. I handle a divisor of -1 by negating the dividend, which wraps back to int.MinValue. For every other dividend negation is exactly the quotient, so the special case alters nothing else. It also matches what I take to be the convention for int products here, which is to wrap on overflow.

The operand conversions need some care. The header says tag 1 goes through IntOutcome or DoubleOutcome, and that tag 3 is cast and its Item read. I do not want to assume that IntOutcome accepts an IntValue, so the truncating int path dispatches on both tags: IntOutcome for tag 1, a cast to NumericValue.IntValue for tag 3. That makes four combinations, and I put them in a private helper, DivideIntLike, so that the main switch stays readable. The helper ends each switch in the same DefinitionError, although Divide only ever hands it tags 1 and 3.

For the three combinations with a DoubleValue, the only thing that varies is which curried function is applied. I therefore choose between DivideDoubles and DivideDoublesTruncated once, at the top of the method, and let those returns use the chosen function. Copying the whole switch into a second method would also work, but then the tag rules for division would live in two places and could drift apart.

Truncating doubles has a sharp edge worth stating in the field's comment. The fraction is dropped from the quotient after IEEE rounding, so 0.6 over 0.2, which comes out as 2.9999999999999996, truncates to 2 and not 3. I considered nudging values that are very near a whole number, but any tolerance would be a guess and would be wrong for some model. Truncating what plain division returns is predictable, and anyone who needs exact counts can keep the operands as integers.

Several comments stop being true and have to move with the code. The header says Divide uses double arithmetic for every accepted pair, the summary says that there is no integer divide function, and the remark about 7 and 2 now holds only when truncation is not requested. I reword each of them to name the condition. The expression layer will still ask for the fractional form; offering the whole quotient there is a separate decision.

Tests should pin both modes side by side. Without truncation, 7 over 2 is 3.5. With it, the same operands give the integer 3, -7 over 2 gives -3, and 7.5 over 2 gives the double 3. I would run the integer case through all four combinations of tag 1 and tag 3, since each takes its own branch. The edges to fix are an integer zero divisor throwing once evaluated, a double zero divisor still giving infinity, int.MinValue over -1 wrapping, and an unsupported tag on either side raising DefinitionError.

@@ -3,9 +3,12 @@
  * curried F# function to apply through ClosureFactory.LiftBinary, then wrapping the result with
  * NumericValue.Wrap. Multiply keeps integer arithmetic when neither side is a DoubleValue and
  * switches to double arithmetic as soon as one side is. Divide uses double arithmetic for every
- * accepted pair. Operands whose tag is 1 are never cast directly: they go through IntOutcome or
- * DoubleOutcome, while tags 3 and 4 are cast and their Item is read.
+ * accepted pair, unless the caller asks for a truncated quotient; then it splits as Multiply does,
+ * with int division when neither side is a DoubleValue and a truncated double quotient otherwise.
+ * Operands whose tag is 1 are never cast directly: they go through IntOutcome or DoubleOutcome,
+ * while tags 3 and 4 are cast and their Item is read.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 namespace QualetoInterop
@@ -29,6 +32,21 @@
         /// </summary>
         private static readonly FSharpFunc<double, FSharpFunc<double, double>> DivideDoubles =
             FSharpFunc<double, FSharpFunc<double, double>>.FromConverter(x => FSharpFunc<double, double>.FromConverter(y => x / y));
+
+        /// <summary>
+        /// Drops the fraction of the double quotient, rounding toward zero. It works on the quotient
+        /// as IEEE division rounds it, so 0.6 / 0.2 gives 2. Infinity and NaN pass through.
+        /// </summary>
+        private static readonly FSharpFunc<double, FSharpFunc<double, double>> DivideDoublesTruncated =
+            FSharpFunc<double, FSharpFunc<double, double>>.FromConverter(x => FSharpFunc<double, double>.FromConverter(y => Math.Truncate(x / y)));
+
+        /// <summary>
+        /// Int division, rounding toward zero. A zero divisor throws DivideByZeroException, because
+        /// an int has no infinity or NaN. A divisor of -1 is handled by negation: int.MinValue / -1
+        /// would throw, while -x wraps in the same way as an overflowing product in MultiplyInts.
+        /// </summary>
+        private static readonly FSharpFunc<int, FSharpFunc<int, int>> DivideInts =
+            FSharpFunc<int, FSharpFunc<int, int>>.FromConverter(x => FSharpFunc<int, int>.FromConverter(y => y == -1 ? -x : x / y));
 
         /// <summary>
         /// Tags other than 1, 3 and 4 on either side end in DefinitionError, so only those three
@@ -115,11 +133,23 @@
         }
 
         /// <summary>
-        /// Unlike Multiply, this never selects MultiplyInts-style integer arithmetic, and there is
-        /// no integer divide function.
+        /// Unlike Multiply, this never selects integer arithmetic: the quotient keeps its fraction
+        /// even for two int-like operands. The overload with a truncate flag can drop it.
         /// </summary>
         public static NumericValue Divide(NumericValue lhs, NumericValue rhs)
         {
+            return Divide(lhs, rhs, false);
+        }
+
+        /// <summary>
+        /// With truncate set, the quotient is rounded toward zero. Two int-like operands then stay
+        /// in int arithmetic, where a zero divisor throws, and a DoubleValue on either side gives a
+        /// truncated double. Without it, every accepted pair is divided as doubles.
+        /// </summary>
+        public static NumericValue Divide(NumericValue lhs, NumericValue rhs, bool truncate)
+        {
+            var doubleDivision = truncate ? DivideDoublesTruncated : DivideDoubles;
+
             // Dispatch based on types
             switch (lhs.Tag)
             {
@@ -129,14 +159,19 @@
                     {
                         case 1:
                         case 3: // IntValue
-                            // Even two int-like operands are divided with DivideDoubles. For 7 and
-                            // 2, x / y runs on doubles and yields 3.5, not the truncated 3 that
-                            // integer division would give.
+                            if (truncate)
+                            {
+                                return DivideIntLike(lhs, rhs);
+                            }
+
+                            // Without truncation, even two int-like operands are divided with
+                            // DivideDoubles. For 7 and 2, x / y runs on doubles and yields 3.5, not
+                            // the truncated 3 that DivideIntLike gives.
                             return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideDoubles, DoubleOutcome(lhs), DoubleOutcome(rhs)));
                         case 4: // DoubleValue
                         {
                             var doubleVal = (NumericValue.DoubleValue)rhs;
-                            return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideDoubles, DoubleOutcome(lhs), doubleVal.Item));
+                            return NumericValue.Wrap(ClosureFactory.LiftBinary(doubleDivision, DoubleOutcome(lhs), doubleVal.Item));
                         }
                         default:
                             throw new DefinitionError("Expected numeric operands.");
@@ -149,13 +184,13 @@
                         case 3: // IntValue
                         {
                             var doubleVal = (NumericValue.DoubleValue)lhs;
-                            return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideDoubles, doubleVal.Item, DoubleOutcome(rhs)));
+                            return NumericValue.Wrap(ClosureFactory.LiftBinary(doubleDivision, doubleVal.Item, DoubleOutcome(rhs)));
                         }
                         case 4: // DoubleValue
                         {
                             var doubleLhs = (NumericValue.DoubleValue)lhs;
                             var doubleRhs = (NumericValue.DoubleValue)rhs;
-                            return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideDoubles, doubleLhs.Item, doubleRhs.Item));
+                            return NumericValue.Wrap(ClosureFactory.LiftBinary(doubleDivision, doubleLhs.Item, doubleRhs.Item));
                         }
                         default:
                             throw new DefinitionError("Expected numeric operands.");
@@ -167,5 +202,49 @@
                     throw new DefinitionError("Expected numeric operands.");
             }
         }
+
+        /// <summary>
+        /// Truncated int quotient of two operands whose tags are 1 or 3, the only ones Divide sends
+        /// here. A tag-1 side goes through IntOutcome and an IntValue is cast.
+        /// </summary>
+        private static NumericValue DivideIntLike(NumericValue lhs, NumericValue rhs)
+        {
+            switch (lhs.Tag)
+            {
+                case 1:
+                    switch (rhs.Tag)
+                    {
+                        case 1:
+                            return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideInts, IntOutcome(lhs), IntOutcome(rhs)));
+                        case 3: // IntValue
+                        {
+                            var intRhs = (NumericValue.IntValue)rhs;
+                            return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideInts, IntOutcome(lhs), intRhs.Item));
+                        }
+                        default:
+                            throw new DefinitionError("Expected numeric operands.");
+                    }
+
+                case 3: // IntValue
+                {
+                    var intLhs = (NumericValue.IntValue)lhs;
+                    switch (rhs.Tag)
+                    {
+                        case 1:
+                            return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideInts, intLhs.Item, IntOutcome(rhs)));
+                        case 3: // IntValue
+                        {
+                            var intRhs = (NumericValue.IntValue)rhs;
+                            return NumericValue.Wrap(ClosureFactory.LiftBinary(DivideInts, intLhs.Item, intRhs.Item));
+                        }
+                        default:
+                            throw new DefinitionError("Expected numeric operands.");
+                    }
+                }
+
+                default:
+                    throw new DefinitionError("Expected numeric operands.");
+            }
+        }
     }
 }
